Code that starts a scene transition is told only when the new scene has loaded, while the curtain still covers it. Let callers also be notified, if they ask, once the curtain has opened and input is free, so intros and audio don't start hidden. Existing calls must behave as before.

LoadScene takes one optional callback, onSceneLoadCompleteCallback, and the header comment gives its moment: after the asynchronous load, before the opening animation. That suits cleanup such as the menu's unloadAssetBundle, which is best done out of sight. It does not suit anything the player should see or hear. The coroutine ends by waiting out the length of the animator's current state and hiding blocker and curtain, and then it tells nobody. A caller that wants to begin at that point has to guess a delay that depends on the length of the animation clip.

I add a second optional callback, onCurtainOpenCompleteCallback, as the last parameter with a null default, and pass it through _LoadScene into RunLoadScene. Moving the existing callback later is not an option, because the cleanup would then happen in view and current callers would get a different order. A static event is another route, but it would outlive individual transitions and need unsubscribing, whereas a per-call argument matches how this class already works.

The new callback runs after both SetActive(false) calls. If it starts another transition straight away, RunLoadScene shows the blocker and curtain again and nothing afterwards hides them by mistake. If the callback throws, the overlay is already out of the way. As the overlay outlives the old scene, a callback bound to an object from that scene may find it destroyed, so callers should probably pass something that survives the load.

A call like LoadScene(scene, 0, unloadAssetBundle) leaves the new argument null, so the coroutine ends after hiding the two objects, as it does now. The same holds for LoadScene("AnimatedLessonMenuScene", 1, null). With LoadScene(scene, 0, null, startIntro), which does not compile today, startIntro runs once, when blocker and curtain are both inactive. A test should pin down that state, the order of the two callbacks, and that leaving out the new one is harmless.

@@ -4,7 +4,7 @@
  * itself. LoadScene runs one coroutine that shows the blocker and curtain, plays the closing
  * animation and waits out its length. It then sets the screen orientation, waits one second, loads
  * the scene asynchronously and calls the optional callback. Finally it plays the opening animation
- * and hides both objects again.
+ * and hides both objects again, after which a second optional callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,17 +61,19 @@
 
     #endregion
 
-    public static void LoadScene(string sceneName, int screenType = 0, System.Action onSceneLoadCompleteCallback = null)
+    // onSceneLoadCompleteCallback runs behind the closed curtain; onCurtainOpenCompleteCallback runs
+    // once the curtain has opened and the blocker is gone.
+    public static void LoadScene(string sceneName, int screenType = 0, System.Action onSceneLoadCompleteCallback = null, System.Action onCurtainOpenCompleteCallback = null)
     {
-        Instance._LoadScene(sceneName, screenType, onSceneLoadCompleteCallback);
+        Instance._LoadScene(sceneName, screenType, onSceneLoadCompleteCallback, onCurtainOpenCompleteCallback);
     }
 
-    void _LoadScene(string sceneName, int screenType, System.Action onSceneLoadCompleteCallback)
+    void _LoadScene(string sceneName, int screenType, System.Action onSceneLoadCompleteCallback, System.Action onCurtainOpenCompleteCallback)
     {
-        StartCoroutine(RunLoadScene(sceneName, screenType, onSceneLoadCompleteCallback));
+        StartCoroutine(RunLoadScene(sceneName, screenType, onSceneLoadCompleteCallback, onCurtainOpenCompleteCallback));
     }
 
-    IEnumerator RunLoadScene(string sceneName, int screenType, System.Action onSceneLoadCompleteCallback)
+    IEnumerator RunLoadScene(string sceneName, int screenType, System.Action onSceneLoadCompleteCallback, System.Action onCurtainOpenCompleteCallback)
     {
         blocker.SetActive(true);
         curtain.SetActive(true);
@@ -116,6 +118,12 @@
 
         blocker.SetActive(false);
         curtain.SetActive(false);
+
+        // Comes last so that a callback starting another transition does not have its overlay hidden.
+        if (onCurtainOpenCompleteCallback != null)
+        {
+            onCurtainOpenCompleteCallback();
+        }
     }
 
     public void ChangeToLandscape()
